While a picker steps through targets in a document, every collapsed region opened to show a target stays open until the picker finishes. After a few targets in different regions, much of the document is unfolded and the text keeps shifting, although only one target is being looked at. A picker should be able to choose that regions opened for earlier targets close again as soon as it moves to a point they do not hold, while regions that hold the new point stay open. This must be off by default, so existing pickers behave exactly as they do now.

The class promises to open the collapsed regions that hide a point and to collapse them again when the picker is done. That second half is all or nothing. ExpandParentRegions looks at the hidden regions of the document and picks the collapsed ones whose Range contains the point, but nothing in it looks back at what an earlier call opened. The only place that closes anything is CleanUp, which walks _Expanded from the end and collapses whatever is still valid.

That is fine for a picker that shows one point. TargetPicker, though, keeps one helper, initializes it with the active document, asks it to expand around a point and calls CleanUp for the regions that were expanded. It probably asks once per target as the user moves along the list, so the opened regions pile up. The user ends up with a document that is far more unfolded than the current target needs, and lines below each opened region have moved down.

Take an outer region A on lines 10 to 40, a region B inside it on lines 20 to 30, and a separate region C on lines 50 to 60, all collapsed. The picker shows line 25, then line 35, then line 55. Today the first point opens A and B, the second opens nothing, and the third adds C, so all three are open until CleanUp. With the new choice switched on, line 25 opens A and B, line 35 closes B and leaves A alone, and line 55 closes A and opens C. CleanUp then has only C to close. With the choice off, the sequence is the same as today.

I want this as a property on the expander, CollapseOnLeave, and not as a changed default. Keeping everything open has its own merit: a user who steps back and forth sees text that was already unfolded, without the layout changing each time. Which is better depends on the picker, so the picker should decide. A bool field starts out false, and ExpandParentRegions only does the extra work when it is true, so present callers get the same regions opened and closed as before.

A caller could imitate this by calling CleanUp before each new point, but that does not work well. CleanUp sets _Document to null, and ExpandParentRegions returns at once when _Document is null, so the caller would have to initialize again every time. It would also close A and reopen it when moving from line 25 to line 35, which is needless flicker. Testing each remembered region against the new point avoids both, and it uses the same Range.Contains check that decides what to open. A region opened for a point is therefore never judged to be outside that same point, whatever the check says about the exact borders.

Order matters in two ways. The closing has to happen before the hidden regions are fetched and examined, so the loop that opens regions sees them in their settled state. Within the closing, I walk the list backwards, as CleanUp already does. That keeps the innermost-first order that its comment states, and it means removing an entry does not disturb the indexes still to be visited. A region that is closed must also leave _Expanded, otherwise CleanUp would collapse it a second time, even if the user had opened it by hand in the meantime.

Edits to the text can make a remembered region invalid. CleanUp already skips Collapse for those, and the new path should do the same. I check IsValid before asking for Range, and an invalid entry is simply dropped from the list. Both paths share one small helper that collapses a valid region and removes its entry, so the rule lives in one place. CleanUp then no longer needs its Clear call, because its loop empties the list entry by entry. One thing still to be checked is that Range follows edits made while the picker is active; I expect it probably reads the current span, and the opening test relies on the same property.

The setting can be switched on partway through. Nothing happens at that moment; the next point closes every remembered region that does not hold it, which seems the natural reading. CleanUp does not reset it, since it describes how the picker wants to work and not which document it is in, and the property comment says so. The class summary and the comments on both methods need small corrections too, because closing is no longer tied only to the end of picking.

A test should use the A, B and C layout. With the setting off, all three are open after the third point and all are collapsed after CleanUp. With it on, B is closed and A still open after line 35, and only C is open after line 55. Two more cases are worth pinning down: a region reopened by hand after being left is still open after CleanUp, and going back to line 25 opens A and B again.

@@ -9,12 +9,25 @@
 {
 	/// <summary>
 	/// Opens the collapsed regions of a document that hide a point, so a picker can show it, and
-	/// collapses them again when the picker is done.
+	/// collapses them again when the picker is done or, if asked to, as soon as the picker moves
+	/// on to a point they do not hold.
 	/// </summary>
 	public class RegionExpander
 	{
 		TextDocument _Document;
 		readonly List<CollapsibleRegion> _Expanded = new List<CollapsibleRegion>();
+		bool _CollapseOnLeave;
+
+		/// <summary>
+		/// Whether the regions expanded for an earlier point are collapsed again once a point
+		/// outside of them is shown. When false, which is the default, every expanded region
+		/// stays open until CleanUp. CleanUp does not reset this setting.
+		/// </summary>
+		public bool CollapseOnLeave
+		{
+			get { return _CollapseOnLeave; }
+			set { _CollapseOnLeave = value; }
+		}
 
 		public void Initialize(TextDocument document)
 		{
@@ -23,12 +36,15 @@
 		}
 
 		/// <summary>
-		/// Expands each collapsed region of the document that holds the point.
+		/// Expands each collapsed region of the document that holds the point. If CollapseOnLeave
+		/// is set, the regions expanded earlier that do not hold the point are collapsed first.
 		/// </summary>
 		public void ExpandParentRegions(SourcePoint point)
 		{
 			if (_Document == null)
 				return;
+			if (_CollapseOnLeave)
+				CollapseRegionsWithout(point);
 			foreach (IVsHiddenRegion vsRegion in GetHiddenRegions(_Document.VsTextLines))
 			{
 				CollapsibleRegion region = new CollapsibleRegion(vsRegion);
@@ -41,15 +57,38 @@
 		}
 
 		/// <summary>
-		/// Collapses the regions that were expanded, innermost first.
+		/// Collapses the regions that were expanded and not yet collapsed again, innermost first.
 		/// </summary>
 		public void CleanUp()
 		{
 			for (int i = _Expanded.Count - 1; i >= 0; i--)
-				if (_Expanded[i].IsValid)
-					_Expanded[i].Collapse();
-			_Expanded.Clear();
+				CollapseAt(i);
 			_Document = null;
+		}
+
+		/// <summary>
+		/// Collapses the expanded regions that do not hold the point, innermost first. Regions that
+		/// are no longer valid are forgotten.
+		/// </summary>
+		void CollapseRegionsWithout(SourcePoint point)
+		{
+			for (int i = _Expanded.Count - 1; i >= 0; i--)
+			{
+				CollapsibleRegion region = _Expanded[i];
+				if (!region.IsValid || !region.Range.Contains(point))
+					CollapseAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Collapses one expanded region, if it is still valid, and forgets it.
+		/// </summary>
+		void CollapseAt(int index)
+		{
+			CollapsibleRegion region = _Expanded[index];
+			if (region.IsValid)
+				region.Collapse();
+			_Expanded.RemoveAt(index);
 		}
 
 		static IVsHiddenRegion[] GetHiddenRegions(IVsTextLines buffer)
